The shared set-up of the traffic tests goes wrong quietly on repeated or unusable input. Dressing the car prefabs a second time hangs another full set of wheels, trigger and body on each of them. A road with no waypoints, or with a step that has no direction, is accepted. The two-car set-up returns whatever it finds, even one car or two level with each other. A repeated dressing should leave each part single, unusable roads should be refused before anything enters the scene, and a missing or misplaced car should fail in the set-up. Cover the dressing and road cases with tests.

BuildAICarPrefabs already expects to meet a prefab it has dressed before. Its comment says so, and the NavMeshAgent check keeps the components on the car itself single. The child objects get no such care: the wheels, the trigger and the body all go through Child, and Child always makes a new object. The function is idempotent for one half of its work and additive for the other.

The numbers are easy to follow. Each pass puts six objects directly under the car: FL, FR, MeshBL, MeshBR, Trigger and Body. Starting from a prefab without children, one call gives six and a second call gives twelve. The wheel fields on show are then pointed at the newest set, while the Trigger helper asks Find for an object by name and has two candidates. A car born from that prefab probably carries two forward detectors and two visibility reporters, so a test could be talking to one while the other stays silent.

The obvious shortcut is to move the child creation inside the NavMeshAgent check. I don't want that. The prefabs probably live longer than the scene objects of a single test, and the children are ordinary GameObjects, so a prefab may well still have its agent while its children are gone. Skipping them because the agent exists would then leave a car without wheels or trigger. Asking for each part by name covers both situations: what is there is reused, and what is missing is made.

So I add a small helper, Part, next to Child, with the same parameters. It calls Find on the parent and falls back to Child when nothing comes back. I compare with == null rather than using the ?? operator, because Unity objects define their own null comparison and a destroyed object has to count as missing. Child itself stays as it is, since other set-up code wants a fresh object every time, and changing it would merge objects that are meant to be separate.

The front wheels need one extra thought. Their meshes sit below the pivots, so the lookup for MeshFL starts from show.parent_mesh_wheelFL and not from the car. The order of the assignments therefore still matters, with the pivots first. The fields on show, and m_carAICtrl on the body, are still assigned on every call, so a rebuilt part is wired up just as a reused one is.

Path has a different weakness. Its comment promises that point i lies at start plus step times i, facing along step, and gives x 100 to 200 for start (100, 0, 0), step (20, 0, 0) and count 6. Nothing looks at count or step before the object is created and the AIPathPoints component is added. With count 0 that formula yields no points at all, yet a named road still stands in the scene. With a step of (0, 0, 0) and count 3, all three points land on start and there is no direction to face.

A test built on such a road would fail far from its cause, or worse, pass because no car could ever be born there. Both inputs should be refused at the door. A count below one becomes an ArgumentOutOfRangeException, and a step whose normalized value is zero becomes an ArgumentException. I test the normalized value and not only the raw step because the direction is what the road needs, and a vanishingly small step normalizes to zero as well.

The two checks come before new GameObject, so a refused call leaves nothing behind for the traffic to find. A single waypoint stays valid: with a real step it has both a place and a direction. The small-game tests call Path with a step of (20, 0, 0) and count 6 and also call BuildAICarPrefabs, and neither use runs into the new refusals. They get the same road and prefabs dressed with the same parts as before.

TwoCars is the third soft spot. It narrows the birth window to 119 to 121 for the second car, steps the host, and returns the cars sorted by x, however many there are. If the second car is never born, the array has length 1 and a test that reads index 1 dies with an index error that says nothing about births. If both cars stood at the same x, the sort would still hand back a rear and a front that mean nothing.

I assert the two facts right there: the length is 2, and the first car's x is strictly less than the second's. I leave out exact positions of 100 and 120. The birth code may place a car slightly off its waypoint, and the order is all that the words rear and front depend on. This tightens every test that uses the helper and loosens none.

For coverage, one new test dresses the prefabs, notes the child count, the left front pivot and the left rear mesh of each, dresses again, and expects the same count and the same objects. Under the present lines the count grows by six and the pivot is a different object, so the test catches the fault. It then lets a manager bring out one car and expects exactly one CarAITriggerForwardPark and one CarAIDetectVisible on it, because a born car is what the other tests actually handle.

A second test pins the road cases: counts 0 and -1, a zero step with count 3, no road named Refused left in the scene, and a one-waypoint road that is accepted with its position and direction intact. I look for the name instead of demanding a scene without any roads, so the test doesn't depend on what the base class may set up. Whether the engine stand-in supports childCount and GetComponentsInChildren as Unity does still has to be checked when the tests are built.

@@ -25,6 +25,16 @@
             return go.transform;
         }
 
+        /// <summary>
+        /// The parent's child of that name, made with the listed components only if it is missing.
+        /// </summary>
+        private static Transform Part(Transform parent, string name, params System.Type[] components)
+        {
+            // Compared with == and not ??, so that a destroyed child counts as missing.
+            Transform part = parent.Find(name);
+            return part == null ? Child(parent, name, components) : part;
+        }
+
         /// <summary>The traffic car prefabs as Resources hands them out: body, agent, four wheels,
         /// a front trigger and a renderer that reports its visibility.</summary>
         internal static void BuildAICarPrefabs()
@@ -35,6 +45,7 @@
                 GameObject go = car.gameObject;
                 // The NavMeshAgent check keeps the body collider, rigidbody, agent and visual
                 // components single on a prefab that was already dressed by an earlier call.
+                // The child objects further down are kept single by Part.
                 if (go.GetComponent<NavMeshAgent>() == null)
                 {
                     go.layer = AICar;
@@ -47,18 +58,18 @@
                 // The front wheels get a pivot with the mesh below it, so steering turns the
                 // pivot. The rear meshes sit straight under the car, so they can only spin. The
                 // wheel test relies on this split.
-                show.parent_mesh_wheelFL = Child(go.transform, "FL");
-                show.parent_mesh_wheelFR = Child(go.transform, "FR");
-                show.mesh_wheelFL = Child(show.parent_mesh_wheelFL, "MeshFL", typeof(MeshRenderer));
-                show.mesh_wheelFR = Child(show.parent_mesh_wheelFR, "MeshFR", typeof(MeshRenderer));
-                show.mesh_wheelBL = Child(go.transform, "MeshBL", typeof(MeshRenderer));
-                show.mesh_wheelBR = Child(go.transform, "MeshBR", typeof(MeshRenderer));
+                show.parent_mesh_wheelFL = Part(go.transform, "FL");
+                show.parent_mesh_wheelFR = Part(go.transform, "FR");
+                show.mesh_wheelFL = Part(show.parent_mesh_wheelFL, "MeshFL", typeof(MeshRenderer));
+                show.mesh_wheelFR = Part(show.parent_mesh_wheelFR, "MeshFR", typeof(MeshRenderer));
+                show.mesh_wheelBL = Part(go.transform, "MeshBL", typeof(MeshRenderer));
+                show.mesh_wheelBR = Part(go.transform, "MeshBR", typeof(MeshRenderer));
                 // Trigger is the forward detector that the tests address through Trigger(car) to
                 // simulate what a car runs into.
-                Child(go.transform, "Trigger", typeof(BoxCollider), typeof(CarAITriggerForwardPark));
+                Part(go.transform, "Trigger", typeof(BoxCollider), typeof(CarAITriggerForwardPark));
                 // The body renderer's visibility component reports to its own car. The
                 // safe-driving test sends OnBecameInvisible to this object.
-                Child(go.transform, "Body", typeof(MeshRenderer), typeof(CarAIDetectVisible)).GetComponent<CarAIDetectVisible>().m_carAICtrl = car;
+                Part(go.transform, "Body", typeof(MeshRenderer), typeof(CarAIDetectVisible)).GetComponent<CarAIDetectVisible>().m_carAICtrl = car;
             }
         }
 
@@ -67,7 +78,10 @@
         {
             // Point i is placed at start plus step times i, facing along step. For example, start
             // (100, 0, 0), step (20, 0, 0) and count 6 give x 100 to 200. A null parent leaves the
-            // set at the scene root.
+            // set at the scene root. A path without waypoints or without a direction is refused
+            // before anything is put in the scene.
+            if (count < 1) throw new System.ArgumentOutOfRangeException(nameof(count), "A path needs at least one waypoint.");
+            if (step.normalized == Vector3.zero) throw new System.ArgumentException("A path needs a step with a direction.", nameof(step));
             var go = new GameObject(name);
             go.transform.SetParent(parent);
             var path = go.AddComponent<AIPathPoints>();
@@ -131,7 +145,12 @@
             manager.minBirthDistance = 119;
             manager.maxBirthDistance = 121;
             Host.Step(2, 0.05f);
-            return Cars().OrderBy(c => c.transform.position.x).ToArray();
+            CarAIController[] cars = Cars().OrderBy(c => c.transform.position.x).ToArray();
+            // Index 0 is used as the rear car and index 1 as the front one, so a car that was not
+            // born, or two that stand level, fail here and not later in the test.
+            Assert.Equal(2, cars.Length);
+            Assert.True(cars[0].transform.position.x < cars[1].transform.position.x, "The two cars stand level with each other.");
+            return cars;
         }
 
         private static Transform Trigger(CarAIController car) { return car.transform.Find("Trigger"); }
@@ -143,6 +162,32 @@
             // destination, and one 0.05-second frame lets it notice the arrival.
             car.transform.position = car.navMeshAgent.destination;
             Host.Step(1, 0.05f);
+        }
+
+        [Fact]
+        public void DressingTheCarPrefabsAgainAddsNoSecondParts()
+        {
+            BuildAICarPrefabs();
+            foreach (string path in ResourcesManage.path_PerfabAICars)
+            {
+                var car = (CarAIController)Resources.Load(path, typeof(CarAIController));
+                var show = car.GetComponent<CarAIVisualShow>();
+                int parts = car.transform.childCount;
+                Transform pivot = show.parent_mesh_wheelFL, rear = show.mesh_wheelBL;
+
+                BuildAICarPrefabs();
+                Assert.Equal(parts, car.transform.childCount);
+                Assert.Same(pivot, show.parent_mesh_wheelFL);
+                Assert.Same(rear, show.mesh_wheelBL);
+            }
+
+            // A car born from such a prefab has one forward detector and one visibility reporter.
+            Path("Road", new Vector3(100, 0, 0), new Vector3(20, 0, 0), 10);
+            Manager(Player(Vector3.zero), 1, 99, 101);
+            Host.Step(2, 0.05f);
+            CarAIController born = Assert.Single(Cars());
+            Assert.Single(born.GetComponentsInChildren<CarAITriggerForwardPark>());
+            Assert.Single(born.GetComponentsInChildren<CarAIDetectVisible>());
         }
 
         [Fact]
@@ -304,6 +349,23 @@
         }
 
         [Fact]
+        public void APathNeedsAWaypointAndADirection()
+        {
+            var step = new Vector3(20, 0, 0);
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => Path("Refused", Vector3.zero, step, 0));
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => Path("Refused", Vector3.zero, step, -1));
+            Assert.Throws<System.ArgumentException>(() => Path("Refused", Vector3.zero, Vector3.zero, 3));
+            // A refused path leaves no road behind for the traffic to find.
+            Assert.DoesNotContain(Object.FindObjectsOfType<AIPathPoints>(), p => p.pathName == "Refused");
+
+            // One waypoint is the shortest path, and it still faces along the step.
+            AIPathPoints shortest = Path("Shortest", new Vector3(100, 0, 0), step, 1);
+            Assert.Equal(1, shortest.pathPointCount);
+            Assert.Equal(new Vector3(100, 0, 0), Assert.Single(shortest.list_PointPositions));
+            Assert.Equal(1f, shortest.list_Points[0].transform.forward.x, 3);
+        }
+
+        [Fact]
         public void CrossingNeverSendsACarBackTheWayItCame()
         {
             var crossing = new GameObject("Crossing");
